A control bound to one of these wrappers goes stale. When the wrapped view-model property changes elsewhere, for example through a recalculation, the wrapper raises nothing, and a write through DisplayValue announces nothing either.

Subscribers to the wrapper's PropertyChanged should hear that DisplayValue, UnderlyingValue and IsValid need re-reading whenever the view model announces a change to that property, or to all of its properties. They should also hear it when a write through DisplayValue changes the stored value, even if the view model stays silent. The view model must not keep a wrapper alive once its last subscriber has gone.

The wrapper offers a PropertyChanged event, but the lines that ought to feed it do not. The DisplayValue setter converts the incoming value, hands it to Setter and returns. The add and remove accessors maintain a delegate field and never look at the view model. OnPropertyChanged can raise the event, yet neither of the two moments when the value moves leads to it. A derived class may call it, but the base gives no such guarantee.

Take a wrapper over a double property holding 2.0, with a text control subscribed. A recalculation assigns 3.5 directly on the view model. Under the present lines the wrapper raises nothing, so the control goes on showing 2.0, although reading DisplayValue again would give 3.5. Under the new lines, if the view model announces that property by name, the wrapper raises PropertyChanged for UnderlyingValue, DisplayValue and IsValid, and a binding to any of them re-reads. The getter was always right; only the prompt to call it was missing.

To relay the announcement I need two things: the name of the wrapped property and a subscription to the view model. The name is at hand where the constructor obtains the PropertyInfo, and there is already a protected PropertyName field declared next to vm. Filling that field from propInfo.Name is better than adding a second one with the same meaning. A derived class could still overwrite it, which would misdirect the filter, so the derived wrappers should be checked for that.

The simplest way to subscribe would be in the constructor. I decide against it because the view model would then hold a reference to every wrapper for as long as it lives, whether or not anyone listens. That is harmless when the view model owns its wrappers, but not when a short-lived screen builds them over a long-lived model. Attaching when the first subscriber arrives and detaching when the last one leaves ties that reference to actual interest.

That choice affects the accessors. The compare-exchange loops protect a single field, but now the field and the attachment have to move together. With the loops kept, one thread could publish the first handler, a second could remove it and try to detach too early, and the first could then attach with nobody listening. A lock around both steps rules that ordering out and is shorter than two retry loops. The field comment, which says there is no lock, has to change with it.

I hold that lock while calling the view model's own add or remove accessor, so I consider deadlock. The relay path never takes the lock: OnSourcePropertyChanged compares a name and calls NotifyValueChanged, which ends in OnPropertyChanged. A view model that raises its event under a lock of its own therefore cannot wait on ours through that path. A notification that reaches OnPropertyChanged after the last subscriber has left finds a null delegate and does nothing.

This makes the existing check in OnPropertyChanged matter more. It tests the field and then reads it again to invoke it, and an unsubscribe on another thread between the two reads leaves null to be called. Once notifications arrive from whatever thread the view model uses, that gap is easier to hit. Copying the field into a local first closes it, because delegates are immutable.

The type parameter is constrained to BaseViewModel, which probably implements INotifyPropertyChanged, but I should confirm that and not build on it. Using an as cast means a view model without the interface is simply left unattached, and a null one likewise. I also keep the object I attached to in its own field. The vm field is protected and not readonly, so detaching through vm could target a different instance from the one that was attached.

An announcement with a null or empty property name conventionally means that everything may have changed, so it is relayed as well. Any other name is compared exactly with PropertyName, and a change to an unrelated property raises nothing here. Without that filter, a model with many wrapped properties would make every control refresh on every change.

Writes through DisplayValue need separate care, because a view-model setter may store the value without announcing it. Raising unconditionally after each write would produce two rounds of notifications in the ordinary case where the relay has already run. NotifyValueChanged therefore sets a flag, the setter clears it beforehand, and the setter raises the event itself only if the flag is still clear afterwards and the stored value differs from before.

The comparison with the earlier value is deliberate. Suppose the silent property holds 2.0 and DisplayValue is set to 5.0: today nothing is raised, and with the new lines the before and after values differ, so the three names are raised once. Setting 5.0 again raises nothing, so a handler that writes the same value back cannot recurse forever. The default comparer treats NaN as equal to NaN, so an undefined double does not cause repeats either. The cost is at most two extra reads of the property per write, and a getter that throws now stops the write before it happens.

I want derived wrappers to need no changes. The conversions to nullable booleans, enums and strings go through ConvertTo and ConvertFrom, whose signatures stay as they are. If a derived class has further properties computed from the same value, it can override NotifyValueChanged and call the base. Some may already raise DisplayValue on their own; they would then raise it twice, which costs a re-read but gives no wrong value. The text wrapper deserves a manual check, since refreshing while someone is typing is the case most likely to feel different.

IsValid is announced with the other two because its checks run against the display value. I do not try to follow anything else a validation might read: a limit held in another property can change the answer without the wrapped value moving, and the lambda gives no way to discover that. A comment beside the check states this limit, so that nobody takes the announcement for a complete one.

Tests should pin down a named change, an unrelated name and an empty name from the view model; a write with an announcing model, giving each name once; a write with a silent model, both changed and unchanged; and the lifetime rule. For the last, I would count the model's handlers: none after construction, one after two subscriptions to the wrapper, still one after the first removal and none after the second. Subscribing again afterwards should restore the relay.

@@ -4,7 +4,9 @@
  * setter delegates bound to that property's accessors. DisplayValue reads through the getter and
  * ConvertTo, and writes through ConvertFrom and the setter. IsValid runs each validation against
  * the current display value. ProcessVarPassThrough is the case where both types match and the
- * conversions return their input.
+ * conversions return their input. While PropertyChanged has subscribers, changes that the view
+ * model announces for the wrapped property are relayed as changes of DisplayValue,
+ * UnderlyingValue and IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,17 @@
         public static System.IFormatProvider FormatProvider = new CultureInfo("en-US");
         /// <summary>
         /// Backing field for the PropertyChanged event, updated by the add and remove accessors
-        /// below without a lock.
+        /// below under subscriptionLock. OnPropertyChanged reads it without the lock.
         /// </summary>
         private PropertyChangedEventHandler PropertyChangedEvent;
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// The view model being listened to, or null when there is no subscriber or the view
+        /// model does not announce changes.
+        /// </summary>
+        private INotifyPropertyChanged attachedSource;
+        // Lets a write through DisplayValue see whether the change was already announced.
+        private bool valueNotified;
         protected delegate TU GetDelegate(TVM obj);
         protected delegate void SetDelegate(TVM obj, TU value);
 
@@ -35,6 +45,9 @@
         protected SetDelegate Setter;
         protected List<Func<T, bool>> Validations = new List<Func<T, bool>>();
         protected SpecifierType SpecifierType;
+        /// <summary>
+        /// Name of the wrapped view-model property, compared with the names the view model announces.
+        /// </summary>
         protected string PropertyName;
         protected TVM vm;
 
@@ -45,31 +58,53 @@
         {
             add
             {
-                PropertyChangedEventHandler handler2;
-                var handler = this.PropertyChangedEvent;
-                // Retry loop: combine the handler with a snapshot, and publish only if the field
-                // still holds that snapshot; otherwise retry against the newer value, so a
-                // concurrent subscription is not lost.
-                do
+                // The lock keeps the handler list and the attachment to the view model in step.
+                lock (subscriptionLock)
                 {
-                    handler2 = handler;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Combine(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, handler3, handler2);
+                    PropertyChangedEvent = (PropertyChangedEventHandler)Delegate.Combine(PropertyChangedEvent, value);
+                    if (PropertyChangedEvent != null && attachedSource == null)
+                        AttachToSource();
                 }
-                while (handler != handler2);
             }
             remove
             {
-                PropertyChangedEventHandler handler2;
-                var handler = this.PropertyChangedEvent;
-                // Same compare-exchange retry as in add, using Delegate.Remove.
-                do
+                lock (subscriptionLock)
                 {
-                    handler2 = handler;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler)Delegate.Remove(handler2, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.PropertyChangedEvent, handler3, handler2);
+                    PropertyChangedEvent = (PropertyChangedEventHandler)Delegate.Remove(PropertyChangedEvent, value);
+                    if (PropertyChangedEvent == null && attachedSource != null)
+                        DetachFromSource();
                 }
-                while (handler != handler2);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the view model. The caller holds subscriptionLock.
+        /// </summary>
+        private void AttachToSource()
+        {
+            attachedSource = vm as INotifyPropertyChanged;
+            if (attachedSource != null)
+            {
+                attachedSource.PropertyChanged += OnSourcePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening, so that the view model no longer references this object. The caller
+        /// holds subscriptionLock.
+        /// </summary>
+        private void DetachFromSource()
+        {
+            attachedSource.PropertyChanged -= OnSourcePropertyChanged;
+            attachedSource = null;
+        }
+
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == PropertyName)
+            {
+                NotifyValueChanged();
             }
         }
 
@@ -87,6 +122,7 @@
                 throw new ArgumentException("Property expression is not a member access.", "prop");
             // Throws InvalidCastException if the lambda selects a field rather than a property.
             var propInfo = (PropertyInfo)member.Member;
+            PropertyName = propInfo.Name;
             // These are open-instance delegates: the target object is passed on each call, which
             // is why vm is kept in its own field. CreateDelegate throws if the property has no
             // getter or setter.
@@ -114,7 +150,18 @@
         {
             // Nothing is cached; each read calls the property getter and converts the result.
             get { return ConvertTo(UnderlyingValue); }
-            set { Setter(vm, ConvertFrom(value)); }
+            set
+            {
+                TU before = UnderlyingValue;
+                valueNotified = false;
+                Setter(vm, ConvertFrom(value));
+                // When the view model announced the write, it has been relayed already. Otherwise
+                // announce it here, but only if the stored value really changed.
+                if (!valueNotified && !EqualityComparer<TU>.Default.Equals(before, UnderlyingValue))
+                {
+                    NotifyValueChanged();
+                }
+            }
         }
 
         public TU UnderlyingValue
@@ -127,7 +174,8 @@
             get
             {
                 // Returns true when there are no validations. It stops at the first failing check,
-                // and DisplayValue is recomputed for each check.
+                // and DisplayValue is recomputed for each check. Only changes of the wrapped
+                // property are announced, not changes of other state that a check may read.
                 return Validations.All(val => val(DisplayValue));
             }
         }
@@ -138,10 +186,24 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            if (PropertyChangedEvent != null)
-            {
-                PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Read the field once: an unsubscribe on another thread may clear it after the check.
+            PropertyChangedEventHandler handler = PropertyChangedEvent;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property computed from the wrapped one. A derived
+        /// class with further such properties can override this and call the base.
+        /// </summary>
+        protected virtual void NotifyValueChanged()
+        {
+            valueNotified = true;
+            OnPropertyChanged("UnderlyingValue");
+            OnPropertyChanged("DisplayValue");
+            OnPropertyChanged("IsValid");
         }
     }
 
